When a run of DoubleAsyncTask fails, the exception is logged, the waiters are faulted, and the pokes merged into that run are used up. The work stays undone until somebody pokes again, which for a rarely poked task can take very long.

Owners should be able to ask for failed runs to be repeated automatically: a limited number of times in a row, after a delay that can grow up to a ceiling. It must be off by default. PokeAndWait callers should still hear about their own failed run at once, and a longer delay requested through OverrideNextDelay should be respected.

A poke says that there is work to do, and the run that follows is supposed to do it. When that run throws, the catch block logs the exception and faults the waiters of the batch, and the finally block notes the completion time and releases `_stage2`. Nothing in either block starts another run, so the signal is gone although the work is still outstanding.

That is fine when pokes are frequent, because the next one repairs the damage. It is poor for a task poked once per event, where a short outage turns into work that waits for an unrelated event. A caller can wrap its delegate in a retry loop, but such a loop keeps `_stage2` held while it sleeps, so no other run gets through and a hard poke has no delay object to cut short. The class already knows about delays between runs, so the repeat belongs here.

I therefore make a retry an ordinary run that the class pokes for itself. The failed run ends completely, `_stage2` is released, and a soft `Poke()` queues the next one with an override delay in place. Merging with other pokes then comes from the existing mechanism: a soft poke that arrives during the wait should simply join the waiting retry, and a `PokeHard` should cut the wait short, since its own summary says it cancels any pending delay.

The setting is a method, `RetryFailedRuns`, taking the number of retries, the first delay and an optional ceiling. Three separate properties would match the look of a plain switch, but the values only make sense together and have to be checked against each other. The method stores them under `_lock`, so a run that fails at the same moment sees either the old set or the new one. With `_maxRetries` at its default of 0 the planning step returns false immediately, so a task that never calls the method behaves as it does today.

The decision is made in the finally block, inside the lock that already sets `_lastCompletionTime` and, for the non-queueing mode, clears `_stage1`. The order matters. Once that clearing is done, a non-null `_stage1` can only mean that a poke came in during the failed run and has a run of its own waiting. That run does the work again anyway, so `PlanRetry` returns false and leaves the counter alone. Planning an additional run would only hold the newcomer back by a delay it never asked for.

The poke itself comes after `_stage2.Release()` and not within the lock. Poking inside the lock would close a tiny window, but anything thrown there would skip the release, and then no later run could ever start. The price of my order is that a hard poke slipping in between may start its run first, and the retry then adds one more. An extra run is harmless for a class whose delegate must tolerate repeated pokes; a semaphore that is never released is not. If the object has been disposed by then, the release should throw and no retry is queued.

Take `RetryFailedRuns(3, 10 s, 30 s)` and a delegate that always throws. Under the present lines one poke gives one run, one logged exception and silence. Under the new lines the first failure raises `_retryCount` to 1 and plans 10 seconds. The second raises it to 2, and because 10 is not more than half of 30 the delay doubles to 20. The third raises it to 3, and since 20 is more than 15 the delay becomes the ceiling, 30. The fourth failure finds the count at the limit, sets it back to 0 and plans nothing, so the poke leads to four runs in all.

Resetting the counter at that point is deliberate. If it stayed at 3, every later poke that failed would get no retry until some run happened to succeed, so a task that went through one long outage would quietly lose the feature. With the reset, the next poke from outside starts a fresh series. A successful run clears the counter too: if the second run in the example works, the failure after it waits 10 seconds again, not 20.

The growth is calculated by comparing with half the ceiling before doubling, so the tick value never passes the ceiling and cannot overflow even with a very large one. The loop stops as soon as the ceiling is reached, and since the delay must be positive when retries are on, it gets there in a few dozen steps at most, whatever the retry count. Without a ceiling, `_maxRetryDelay` equals the first delay, the loop body never runs, and every retry waits equally long.

`_overrideDelay` needs some care, because it may already hold a value when a run fails. One source is a delegate that calls `OverrideNextDelay`, perhaps because a remote side asked for a pause; overwriting that with a shorter retry delay would be rude. The other is a hard poke, which probably leaves a zero behind. Simply keeping whatever is there would let such a zero cancel the back-off. Taking the longer of the two handles both, and I say so in the summary of `OverrideNextDelay`, since its plain statement would otherwise be incomplete.

Waiters are the other real choice. I could put the batch's waiters back into `_waiters` and complete them with the last outcome of the series. That would hold a `PokeAndWait` caller, or worse a blocked thread in the synchronous variant, through all the delays, and turning on retries would change what existing callers get. So the waiters are still faulted by the run that failed them, and the comment in the catch block now mentions that a retry does not hold them. Someone who wants to wait for the repeat can poke and wait again.

The retry is poked while the scope of the failed run is still restored, inside the using block. `Poke` should therefore save the same operation context, so the repeat probably runs for the same tenant as the batch it replaces. That is a further reason not to start it from a separate timer, which would have to carry the context along by itself.

`SetTask` also touches this, because failures counted for the old delegate say nothing about the new one. It now sets the counter back to 0, so the replacement gets its full number of retries. `PlanRetry` also checks that `_task` is not null, because poking an uninitialized task probably throws, and a finally block is a bad place for that. One limit I accept is disposal during the wait: a retry already counting down is probably treated like any delayed run and may still execute once.

Tests should pin down the count and the delays. An always failing delegate with three retries must run four times and then stop, and a later poke must begin a new series. A delegate that fails once and then succeeds must run twice, with the first waiter faulted straight after the first run. A poke made during a failing run in queueing mode must give exactly one further run if that run succeeds. An override longer than the retry delay must win, a shorter one must not. Finally, a task without any retry setting must run once per failing poke, and the argument checks must reject a negative count, a non-positive delay with retries on, and a ceiling below the delay.

@@ -37,6 +37,14 @@
 		private DelayedTask _delayedTask;
 		private TimeSpan? _overrideDelay;
 		private DateTime? _lastCompletionTime;
+
+		// Retry settings, guarded by _lock; _maxRetries == 0 means failed runs are not retried.
+		private int _maxRetries;
+		private TimeSpan _retryDelay;
+		private TimeSpan _maxRetryDelay;
+
+		// Retries planned since the last successful run (or since the last series was given up).
+		private int _retryCount;
 
 		private readonly uint _randomDelayPercent;
 
@@ -117,12 +125,48 @@
 		public void PokeHard() => Poke(true);
 
 		/// <summary>
-		/// Overrides the delay used before the next run of the task.
+		/// Overrides the delay used before the next run of the task. If that run is a retry of a
+		/// failed one (see RetryFailedRuns), the longer of this delay and the retry delay is used.
 		/// </summary>
 		public void OverrideNextDelay(TimeSpan overrideDelay)
 		{
 			lock (_lock)
 				_overrideDelay = overrideDelay;
+		}
+
+		/// <summary>
+		/// Makes the task run again by itself after a failed run. Retries are off by default.
+		/// Pokes arriving while a retry is waiting are merged into it; PokeHard starts it at once.
+		/// PokeAndWait callers still get the exception of the run they waited for, without waiting
+		/// for the retry.
+		/// </summary>
+		/// <param name="maxRetries">
+		/// How many retries may follow each other without a successful run; 0 turns retries off
+		/// (a retry that is already waiting still runs).
+		/// </param>
+		/// <param name="delay">Delay before the first retry.</param>
+		/// <param name="maxDelay">
+		/// When given, the delay doubles with each further retry until it reaches this value;
+		/// otherwise every retry uses the same delay.
+		/// </param>
+		public void RetryFailedRuns(int maxRetries, TimeSpan delay, TimeSpan? maxDelay = null)
+		{
+			if (maxRetries < 0)
+				throw new ArgumentException($"Max Retries must be 0<=maxRetries ({maxRetries})");
+
+			if (maxRetries > 0 && delay <= TimeSpan.Zero)
+				throw new ArgumentException($"Retry Delay must be positive ({delay})");
+
+			if (maxDelay < delay)
+				throw new ArgumentException($"Max Retry Delay must not be shorter than the delay ({maxDelay} < {delay})");
+
+			lock (_lock)
+			{
+				_maxRetries = maxRetries;
+				_retryDelay = delay;
+				_maxRetryDelay = maxDelay ?? delay;
+				_retryCount = 0;
+			}
 		}
 
 		public void Poke() => Poke(false);
@@ -184,6 +228,9 @@
 									_waiters.Clear();
 								}
 
+								var failed = false;
+								var retry = false;
+
 								try
 								{
 									// run the task, then notify the waiters that processing is done
@@ -196,6 +243,9 @@
 								{
 									// A failed run is logged and its waiters are faulted with the
 									// exception, so PokeAndWait callers in that batch are released.
+									// A retry is a run of its own and does not hold them.
+									failed = true;
+
 									Logger.Exception(ex, ex.Message);
 
 									foreach (var waiter in waiters)
@@ -210,11 +260,24 @@
 										// only clear Stage1 here if it was NOT cleared previously
 										if (clearStage1BeforeRun == false)
 											_stage1 = null;
+
+										// Must follow the clearing above: from here on a set
+										// _stage1 means that another run is already waiting.
+										if (failed)
+											retry = PlanRetry();
+										else
+											_retryCount = 0;
 									}
 
 									// Released on every path, including failure, or no later run
 									// could pass _stage2.
 									_stage2.Release();
+
+									// Poked only after the release, so that nothing thrown here can
+									// block later runs, and still inside the restored context, so
+									// that the retry runs under the context of the failed run.
+									if (retry)
+										Poke();
 								} // finally
 
 							} // using
@@ -247,6 +310,56 @@
 		}
 
 		/// <summary>
+		/// Decides after a failed run whether the task has to be poked again, and if so sets the
+		/// delay for that run.
+		/// </summary>
+		private bool PlanRetry()
+		{
+			lock (_lock)
+			{
+				if (_maxRetries == 0 || _task == null)
+					return false;
+
+				// A poke that came in during the failed run has its own run waiting, which
+				// takes the place of a retry.
+				if (_stage1 != null)
+					return false;
+
+				if (_retryCount >= _maxRetries)
+				{
+					// Given up; the next poke from outside starts a new series.
+					_retryCount = 0;
+					return false;
+				}
+
+				_retryCount++;
+
+				// A longer delay asked for by OverrideNextDelay is kept, a shorter one (such as
+				// the zero of a hard poke) must not defeat the retry delay.
+				var retryDelay = GetRetryDelay(_retryCount);
+				if (_overrideDelay == null || _overrideDelay.Value < retryDelay)
+					_overrideDelay = retryDelay;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Delay before the given retry (1 = first): doubles each time, up to _maxRetryDelay.
+		/// </summary>
+		private TimeSpan GetRetryDelay(int retryNumber)
+		{
+			var ticks = _retryDelay.Ticks;
+			var maxTicks = _maxRetryDelay.Ticks;
+
+			// Comparing with half the maximum before doubling keeps ticks from overflowing.
+			for (var i = 1; i < retryNumber && ticks < maxTicks; i++)
+				ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+
+			return TimeSpan.FromTicks(ticks);
+		}
+
+		/// <summary>
 		/// Endless loop performing repeating Poke(false)'s as specified.
 		/// </summary>
 		public TimeSpan AutoPoke
@@ -281,6 +394,11 @@
 		public void SetTask(Delegate task, TimeSpan? delay = null)
 		{
 			_task = task;
+
+			// Failures of the previous delegate do not use up the retries of the new one.
+			lock (_lock)
+				_retryCount = 0;
+
 			if (delay != null)
 				_delayTime = delay;
 		}
